The image compression check repeats itself. The same way of reading a trimmed text parameter is spelled out for every setting and once more for the report text, the test for an unset output variable name is copied around each write, and the page list is built separately for the result variable and for the finding. A later correction to one copy can easily miss the others, and the stored list could then disagree with the reported one. Each rule should be stated once. Parameters, stored values, finding texts and their order must all stay exactly as they are.

The action does a small job, but its body is mostly ceremony. Five text settings, from save_result_to through compression_name, are each read with the same three-line call: GetParameterResolved with escape set to false, an empty string as default, then Trim. The same expression returns further down, where report_text is resolved a second time after the page list is stored. Six copies of one convention means six places where somebody can forget the trim or change the escape setting.

The output variables show the same pattern. Error, result and success are each reset behind their own IsNullOrEmpty test on the variable name, and the missing-file branch carries that test again before writing "false". The rule is simple: an output whose name is empty is not wanted, so nothing is stored. Today that rule has to be inferred from repeated guards, when it could be said once.

The page list matters most, because the duplication there concerns a value and not just a call. The joined, 1-based list is computed once for the variable named by save_result_to and again for the default finding. Both expressions agree now, but nothing ties them together. If the separator or the numbering changes in one, the workflow variable and the report describe the same document differently. I want one pageList local that feeds both uses.

For the parameters I add a private static helper, ResolveTrimmed, taking the parameters object and a name. It needs no instance state, so static is honest. For the outputs I add SetVariableIfNamed, an instance method because it goes through _engine. I keep both private to this class. Sibling actions probably have similar code, and the base class might be a home for such helpers one day, but that would widen a local tidy-up into a shared contract that other actions would have to be checked against.

I considered using SetVariableIfNamed for the page list as well, and decided against it. That guard covers two things: storing the list, and resolving report_text again so that text referring to variables sees the new value. Replacing the guard would mean either resolving the text again when no result variable is named, or testing the name twice. Neither is simpler, so the block keeps its condition and calls _engine.SetVariable directly. Only the value and the second read of report_text become shorter.

The finding branches contain a redundant test. The first runs when findings are wanted and reportText is empty; the second repeats that findings are wanted and adds that reportText is not empty. Once the first has failed with findings wanted, the text must be non-empty, so the second half of that condition can never decide anything. Reducing it to else if (!hideFindings) gives the same outcome in all four combinations. I leave the two AddFindingPdf calls separate, since their titles and contents differ and folding them into conditional arguments would read worse.

Take matches on indices 0 and 3, with save_result_to given as " pages " and report_text empty. Under the present lines the name is trimmed to "pages", the variable receives "1, 4" from one join, and the finding receives "1, 4" from a second. Under the new lines ResolveTrimmed returns "pages", pageList is "1, 4", and that one string goes to both. If save_result_to is only blanks, the name becomes empty in both versions: the reset is skipped, report_text is not resolved again, and the finding still carries "1, 4".

Now take a missing document with save_success_to set to "ok". The present branch finds the name non-empty and stores "false" in ok; the new one calls SetVariableIfNamed("ok", "false"), which makes the same test and the same write. With an empty name, neither version stores anything. The reset order also has to survive, error first, then result, then success, because two settings may name the same variable and then the last write wins. The three calls stay in that sequence, and the five parameters are likewise read in their present order.

One small difference exists internally: pageList is now built whenever there is a match, even when findings are hidden and no result variable is named, a case where the present code builds nothing. That costs one join over a list of integers and has no effect outside the method, so I prefer it to deferring the work. The comment giving "1, 4" as an example moves up to the new local, where the string is now produced.

A test should pin down the observable results and ignore the helpers. The useful cases are the stored list and the default finding being equal for several matching pages, a report text that refers to the result variable picking up the new list, hidden findings producing no finding with or without report text, and empty output names causing no writes. A case where error and success name the same variable would guard the reset order, which should end at "true".

@@ -57,32 +57,17 @@
             "hide_findings", escape: false, defaultValue: "false"));
         _engine.BoolFromString(parameters.GetParameterResolved(
             "full_search", escape: false, "true"));
-        var saveResultTo = parameters
-            .GetParameterResolved("save_result_to", escape: false, string.Empty)
-            .Trim();
-        var saveSuccessTo = parameters
-            .GetParameterResolved("save_success_to", escape: false, string.Empty)
-            .Trim();
-        var saveErrorTo = parameters
-            .GetParameterResolved("save_error_to", escape: false, string.Empty)
-            .Trim();
-        var reportText = parameters
-            .GetParameterResolved("report_text", escape: false, string.Empty)
-            .Trim();
-        var compressionName = parameters
-            .GetParameterResolved("compression_name", escape: false, string.Empty)
-            .Trim();
+        var saveResultTo = ResolveTrimmed(parameters, "save_result_to");
+        var saveSuccessTo = ResolveTrimmed(parameters, "save_success_to");
+        var saveErrorTo = ResolveTrimmed(parameters, "save_error_to");
+        var reportText = ResolveTrimmed(parameters, "report_text");
+        var compressionName = ResolveTrimmed(parameters, "compression_name");
 
         // Error and result are emptied and success set to "true" before anything can return, so an
         // ignored document leaves them in that state.
-        if (!string.IsNullOrEmpty(saveErrorTo))
-            _engine.SetVariable(saveErrorTo, string.Empty);
-
-        if (!string.IsNullOrEmpty(saveResultTo))
-            _engine.SetVariable(saveResultTo, string.Empty);
-
-        if (!string.IsNullOrEmpty(saveSuccessTo))
-            _engine.SetVariable(saveSuccessTo, "true");
+        SetVariableIfNamed(saveErrorTo, string.Empty);
+        SetVariableIfNamed(saveResultTo, string.Empty);
+        SetVariableIfNamed(saveSuccessTo, "true");
 
         if (_context.IgnoreThisDocument(action,
             parameters.GetImplementationIndex(), true, pdfpath, ignoreFileList,
@@ -109,8 +94,8 @@
                         "Document(s) could not be opened"),
                     pdfpath);
             }
-            else if (!string.IsNullOrEmpty(saveSuccessTo))
-                _engine.SetVariable(saveSuccessTo, "false");
+            else
+                SetVariableIfNamed(saveSuccessTo, "false");
 
             return;
         }
@@ -151,17 +136,16 @@
                 }
                 if (invalidCodePages.Count > 0)
                 {
+                    // Pages with indices 0 and 3 give "1, 4".
+                    var pageList = string.Join(", ", invalidCodePages.Select(i => i + 1));
+
                     if (!string.IsNullOrEmpty(saveResultTo))
                     {
-                        // Pages with indices 0 and 3 give "1, 4".
-                        _engine.SetVariable(saveResultTo,
-                            string.Join(", ", invalidCodePages.Select(i => i + 1)));
+                        _engine.SetVariable(saveResultTo, pageList);
 
                         // report_text is resolved again after the page list is stored, so text
                         // that resolves variables sees the new value.
-                        reportText = parameters
-                            .GetParameterResolved("report_text", escape: false, string.Empty)
-                            .Trim();
+                        reportText = ResolveTrimmed(parameters, "report_text");
                     }
 
                     // Without report_text the finding carries the page list; otherwise it carries
@@ -170,9 +154,9 @@
                     {
                         _engine.Reporting.AddFindingPdf(action, pdfpath,
                             "Images with invalid compression found (page list)",
-                            false, string.Join(", ", invalidCodePages.Select(i => i + 1)));
+                            false, pageList);
                     }
-                    else if (!hideFindings && !string.IsNullOrEmpty(reportText))
+                    else if (!hideFindings)
                     {
                         _engine.Reporting.AddFindingPdf(action, pdfpath,
                             $"{pdfpath}: Images with invalid compression found",
@@ -190,4 +174,15 @@
             }
         }
     }
+
+    // Reads a text parameter unescaped and trimmed, with an empty string as the default.
+    private static string ResolveTrimmed(IActionParameters parameters, string name) =>
+        parameters.GetParameterResolved(name, escape: false, string.Empty).Trim();
+
+    // Output variables are optional: with an empty variable name nothing is stored.
+    private void SetVariableIfNamed(string variableName, string value)
+    {
+        if (!string.IsNullOrEmpty(variableName))
+            _engine.SetVariable(variableName, value);
+    }
 }
